The dedicated home trade shipyard always costs 360 CP and 480 concrete and draws 30,000 power. These numbers are fixed inside the registration, so the mod entry point cannot tune them for balance or testing without editing the registration itself. Callers should be able to supply their own build cost and power draw. Creating the data with no arguments must keep today's values exactly.

Today `RegisterData` builds the trade shipyard proto with literal numbers. The cost chain is `Costs.Build.CP(360).Concrete(480).MapToEntityCosts(reg)`, and the constructor call passes `requiredPower: new Quantity(30_000)`. The layout, fleet proto, interface range and durations are copied from Shipyard2. So these three numbers are the only real balance knobs the building has. Right now the only way to change them is to edit the registration body. The mod creates the data with `new HomeShipyardTradeData()`, and tests read the proto back by `HomeShipyardTradeId`. Letting the creator pass values in fits how the class is already used.

I plan to add a constructor that takes build CP, build concrete and required power, and to keep an explicit parameterless constructor that chains to it with the current values. I prefer that over one constructor with optional parameters. The game probably discovers and instantiates `IModData` types by reflection in some paths, and reflection needs a true parameterless constructor; optional parameters do not provide one. The defaults live in public constants so a caller or a test can refer to the baseline without repeating the numbers. I am not reading the values from Shipyard2. The current power figure is deliberately the mod's own, and the comment already frames cost as the adjusted part.

Validation happens in the constructor, not inside the `try`. The registration body only logs exceptions, so a negative value thrown there would silently drop the building from the game. Throwing `ArgumentOutOfRangeException` at construction makes a misconfiguration fail loudly where it is made. Zero is allowed for all three values. A zero-power or zero-cost shipyard is a reasonable thing to want for testing.

For example, `new HomeShipyardTradeData()` still registers a proto costing 360 CP and 480 concrete with `new Quantity(30_000)`. That matches today's result, and the id, strings, layout and graphics are untouched. `new HomeShipyardTradeData(180, 240, 0)` produces a shipyard costing 180 CP and 240 concrete with no power draw. `new HomeShipyardTradeData(-1, 480, 30_000)` throws before registration runs. The comment that states "Build cost is 360 CP and 480 concrete" becomes false once the numbers are configurable, so I will reword it to point at the configured values.

Nothing else needs to change. The id, its save-stable string and every use of `HomeShipyardTradeId` stay as they are. A test should check three things: default construction still yields a proto whose required power equals 30,000; a custom construction carries the custom power through to the registered `ShipyardProto`; and a negative argument throws.

@@ -19,6 +19,35 @@
 {
     // Reserved ID for the dedicated trade shipyard. Save-stable.
     public static readonly StaticEntityProto.ID HomeShipyardTradeId = new("WGPP_HomeShipyardTrade");
+
+    // Default build cost and power draw, used when the data is created without arguments.
+    public const int DefaultBuildCp = 360;
+    public const int DefaultBuildConcrete = 480;
+    public const int DefaultRequiredPower = 30_000;
+
+    private readonly int _buildCp;
+    private readonly int _buildConcrete;
+    private readonly int _requiredPower;
+
+    // Kept explicit (not optional parameters) so reflection-based creation still finds it.
+    public HomeShipyardTradeData()
+        : this(DefaultBuildCp, DefaultBuildConcrete, DefaultRequiredPower)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller tune the build cost and power draw. Values are validated here, outside
+    /// RegisterData's catch, so a bad setting fails loudly instead of dropping the building.
+    /// </summary>
+    public HomeShipyardTradeData(int buildCp, int buildConcrete, int requiredPower)
+    {
+        if (buildCp < 0) throw new System.ArgumentOutOfRangeException(nameof(buildCp));
+        if (buildConcrete < 0) throw new System.ArgumentOutOfRangeException(nameof(buildConcrete));
+        if (requiredPower < 0) throw new System.ArgumentOutOfRangeException(nameof(requiredPower));
+        _buildCp = buildCp;
+        _buildConcrete = buildConcrete;
+        _requiredPower = requiredPower;
+    }
 
     public void RegisterData(ProtoRegistrator reg)
     {
@@ -53,11 +82,11 @@
                 gfx.VisualizedLayers,
                 toolbarEntries);
 
-            // Build cost is 360 CP and 480 concrete, mapped through the registrator into entity
-            // costs.
+            // Build cost is the configured CP and concrete (360 / 480 by default), mapped through
+            // the registrator into entity costs.
             EntityCosts cost = Costs.Build
-                .CP(360)
-                .Concrete(480)
+                .CP(_buildCp)
+                .Concrete(_buildConcrete)
                 .MapToEntityCosts(reg);
 
             // Fleet capacity + interface range + animation = IDENTICAL to vanilla Shipyard2.
@@ -72,7 +101,7 @@
                 layout: src.Layout,
                 cost: cost,
                 canRepair: src.CanRepair,
-                requiredPower: new Quantity(30_000),
+                requiredPower: new Quantity(_requiredPower),
                 interfaceRange: src.InterfaceRange,
                 arriveDuration: src.ArriveDuration,
                 departDuration: src.DepartDuration,
